An entity cannot be put straight at a given spot, for example on respawn. Assigning NextPosition makes it slide there over several updates, and its collision box stays behind, so the next move pulls it back. We want a way to place an entity so that box, model and scene object arrive together, at rest, with contact state cleared. Ordinary movement must stay as it is.

The position an entity heads for is derived from its collision box. At the end of a move, NextPosition is set to the bottom center of _modelEntity.BoundingBox, and Update then steps linearly from the current position toward it by the elapsed fraction of the tick. That suits walking and falling, but it leaves no proper way to relocate something. Assigning NextPosition from outside changes only the target: the box does not follow, and the next move overwrites the target from the box.

Take a box whose bottom center is (1, 0, 1), with the model at the same point, and a wanted spot of (9, 4, 1). Today, after assigning NextPosition, one Update at partial ticks of 0.25 puts the entity at (3, 1, 1), a quarter of the way along. A following move with zero motion records (1, 0, 1) again and the entity drifts back. With the new PlaceAt, the shift is (8, 4, 0), the box moves by exactly that, and the model position, transform and NextPosition all become (9, 4, 1) at once. Update then has no distance to cover, and a zero move in free space records (9, 4, 1).

I considered making Update jump whenever the gap to NextPosition is large. That needs an arbitrary threshold, would alter how fast motion looks, and still would not bring the box along. Passing a huge motion to MoveEntity is no better, because the motion is clipped against whatever lies in between. An explicit operation that offsets the box states the intent. It needs the same bottom center that the move computes, so I put that expression into GetBottomCenter and use it in both places; the value recorded after a move is unchanged, and the two cannot drift apart.

Contact flags and speed describe the old spot, so PlaceAt clears IsGrounded, both collision flags and Motion. If IsGrounded stayed true, an entity placed in the air would still count as standing until its next move, and a landing in that move would not be a transition from airborne. The consequence is that placing a gravity-affected entity directly on a floor should raise Grounded on its next blocked downward move, which I think is right for an arrival. PlaceAt does not look at the map, so choosing a free spot is the caller's job. It also leaves fall distance alone; whether a respawn should reset that on the model still has to be checked.

PlaceAt is virtual, like MoveEntity, so views such as PlayerView and MapEntityView inherit it and may extend it. Code holding only an interface probably needs the member declared there before it can call it. A test should pin the box, Position, transform and NextPosition after placing, the cleared flags and zero Motion, and that an Update followed by a zero move keeps the entity there. It should compare with a small tolerance, since the center is recomputed from float bounds.

@@ -162,7 +162,7 @@
 				}
 			}
 			// The position is the bottom center of the box, matching where the feet stand.
-			NextPosition = new Vector3((_modelEntity.BoundingBox.MinX + _modelEntity.BoundingBox.MaxX) * 0.5f, _modelEntity.BoundingBox.MinY, (_modelEntity.BoundingBox.MinZ + _modelEntity.BoundingBox.MaxZ) * 0.5f);
+			NextPosition = GetBottomCenter();
 			_modelEntity.IsCollidedHorizontally = !MathU.Approximately(origMotioinX, motionX, epsilon) || !MathU.Approximately(origMotionZ, motionZ, epsilon);
 			_modelEntity.IsCollidedVertically = !MathU.Approximately(origMotionY, motionY, epsilon);
 			// Grounded only when falling motion was blocked, and the event fires only on the
@@ -182,6 +182,34 @@
 				_modelEntity.Motion = new Vector3(_modelEntity.Motion.x, _modelEntity.Motion.y, 0); 
 		}
 
+		/// <summary>
+		/// Puts the entity's feet at position at once, without clipping against the map or easing.
+		/// With the box's bottom center at (1, 0, 1), a position of (9, 4, 1) shifts the box by
+		/// (8, 4, 0). The caller picks a spot that is free.
+		/// </summary>
+		public virtual void PlaceAt(Vector3 position)
+		{
+			var shift = position - GetBottomCenter();
+			_modelEntity.BoundingBox.Offset(shift.x, shift.y, shift.z);
+			// Target, model and transform jump together, so Update has no distance left to ease
+			// over.
+			NextPosition = position;
+			_modelEntity.Position = position;
+			Obj.Transform.Position = position;
+			// Contacts and speed belong to the old spot; the next MoveEntity finds the contacts
+			// of the new one.
+			_modelEntity.IsGrounded = false;
+			_modelEntity.IsCollidedHorizontally = false;
+			_modelEntity.IsCollidedVertically = false;
+			_modelEntity.Motion = Vector3.zero;
+		}
+
+		private Vector3 GetBottomCenter()
+		{
+			var box = _modelEntity.BoundingBox;
+			return new Vector3((box.MinX + box.MaxX) * 0.5f, box.MinY, (box.MinZ + box.MaxZ) * 0.5f);
+		}
+
 		public override void Update()
 		{
 			// Linear step toward NextPosition by the fraction of the tick elapsed; for example, a
